When SplitInt is told not to ignore errors and a token cannot be converted, the caller gets the bare framework exception. Nothing in it says which token failed or what the whole text was, so a malformed device reply is hard to diagnose from a log, more so when the culprit is an invisible control character.

The failure should state the token, its position among the tokens and the full text, with control characters made readable. It must stay a FormatException or OverflowException as today, with the framework exception kept inside it. Substituting the error default must work as before.

SplitInt cuts a text into tokens and hands them to ToIntArray, which runs int.Parse on each one. A token that is not an integer raises FormatException, one that is too large raises OverflowException, and each has its own catch. With ignoreExceptions set, both store errorDefault; without it, both do a bare throw. That second branch is the one that needs work.

A bare throw passes on exactly what int.Parse produced, and int.Parse only ever sees a single token. At best its message can quote that token. It cannot know that the token was the second of three, or what the rest of the text looked like. ToIntArray knows the index and the tokens, but drops that knowledge at the moment it matters. It also never receives the text itself, because SplitInt passes only the split result.

This matters because the strict mode is in real use: the Connection class in the embedded library calls SplitInt on a result string with a space as delimiter and ignoreExceptions false. A garbled reply there surfaces as a number format error with no hint of the reply. The nosepiece code passes true and -1, so it takes the substituting branch and must keep getting -1 for bad tokens.

I keep the two catch clauses and their types, and change only what the strict branch throws: a new exception of the same type, with a message built from the index, the token count, the token and the source text, and the caught exception as its inner exception. Anyone who catches FormatException or OverflowException still catches it. Rethrowing as one common exception type would be tidier to read, but it would slip past existing handlers, so I rule it out.

Switching the loop to int.TryParse is tempting, since it would remove the catches altogether. But TryParse gives one false for both kinds of failure, and I would then have to work out again whether the token was malformed or merely too large in order to throw the right type. The existing try already makes that distinction, so I leave the parsing as it is. That also means every token accepted now is accepted afterwards, with the same value.

Take the text "5 x7 9" with a space as delimiter and strict mode. At present int.Parse fails on "x7" and its own exception goes out unchanged, with no position and no surrounding text. With the new code the caller gets a FormatException reading: Token 2 of 3 ("x7") is not an integer in "5 x7 9". With ignoreExceptions true and a default of -1, the result is 5, -1, 9 both before and after.

The second case is nastier. A text of "12", a space and a line feed yields a second token that is just the line feed: it is not empty, but int.Parse finds no digits in it. Quoting it raw would put a line break between the quotes and explain nothing. So both the token and the source text go through a small helper that writes each control character as a backslash, an x and its hex code. The message then says that token 2 of 2 is "\x0A", in "12 \x0A". That is the sort of thing one wants to see when talking to hardware.

For overflow, "1 4294967295" fails on the second token because the value is above what int can hold. It remains an OverflowException, with wording that says the token is outside the int range, so the two causes can be told apart from the message alone as well as from the type.

The position counts the tokens that Split returns, which are the non-empty ones, starting from one. Doubled delimiters therefore do not shift it, and since the complete text is quoted as well, the reader can line the two up. The source text goes into the message as the caller passed it, not rejoined from the tokens, so odd spacing stays visible. A message is only built when some token has failed, which means the text had content, so the helper never has to deal with a null source.

Callers can notice two things: the Message text differs, and InnerException is now set, holding the framework exception along with its stack trace. Code that compares the message text would be affected; that is unlikely, but a search for it is worthwhile. The signature of SplitInt does not move, and ToIntArray is private, so its extra parameter concerns nobody else. The comment saying that the exception propagates stops being accurate and has to be reworded, and StringBuilder needs its using directive.

Tests should pin down the exception type for a malformed and for an oversized token, that the message holds the position, token and text, that the inner exception has the matching type, and that a line feed appears in escaped form. One more should confirm that the ignoring mode still returns the default for both kinds of failure and leaves good tokens alone.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that test for signed integer strings and split delimited text into non-empty
- * tokens; SplitInt chains Split with ToIntArray to get ints.
+ * tokens; SplitInt chains Split with ToIntArray to get ints and, on request, reports exactly which
+ * token of the text could not be converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VelmeTro.Embedded
@@ -52,13 +54,16 @@
       return tokens;  
       }
 
+    // Without ignoreExceptions, a bad token raises FormatException and an out-of-range one
+    // OverflowException; the message gives the token, its position and the whole text, and the
+    // framework exception is the InnerException.
     public static int[] SplitInt(String s, String delims, bool ignoreExceptions, int errorDefault)
       {
       string[] tokens = Split(s, delims); ;
-      return ToIntArray(tokens, ignoreExceptions, errorDefault);
+      return ToIntArray(tokens, s, ignoreExceptions, errorDefault);
       }
 
-     private static int[] ToIntArray(string[] tokens, bool ignoreExceptions, int errorDefault)
+     private static int[] ToIntArray(string[] tokens, string source, bool ignoreExceptions, int errorDefault)
        {
        int[] intArray = new int[tokens.Length];
        for (int i = 0; i < tokens.Length; i++)
@@ -67,33 +72,52 @@
            {
            intArray[i] = int.Parse(tokens[i]);
            }
-         catch (FormatException) 
+         catch (FormatException e)
            {
            // With ignoreExceptions, a bad or out-of-range token becomes errorDefault; otherwise
-           // the exception propagates.
-           if (ignoreExceptions)
+           // an exception of the same type goes out that also says where the token stands.
+           if (!ignoreExceptions)
              {
-             intArray[i] = errorDefault;
+             throw new FormatException(DescribeBadToken(tokens, i, source, "is not an integer"), e);
              }
-           else 
+           intArray[i] = errorDefault;
+           }
+         catch (OverflowException e)
+           {
+           if (!ignoreExceptions)
              {
-             throw;
+             throw new OverflowException(DescribeBadToken(tokens, i, source, "is outside the int range"), e);
              }
-           }
-         catch (OverflowException) 
-           {
-           if (ignoreExceptions)
-             {
-             intArray[i] = errorDefault;
-             }
-           else 
-             {
-             throw;
-             }
+           intArray[i] = errorDefault;
            }
            
          }
        return intArray;
        }
+
+     // Builds a message such as: Token 2 of 3 ("x7") is not an integer in "5 x7 9"
+     private static string DescribeBadToken(string[] tokens, int index, string source, string problem)
+       {
+       return string.Format("Token {0} of {1} (\"{2}\") {3} in \"{4}\"",
+         index + 1, tokens.Length, Printable(tokens[index]), problem, Printable(source));
+       }
+
+     // Writes control characters as \xNN, so that a stray line feed or null shows in a message.
+     private static string Printable(string text)
+       {
+       StringBuilder result = new StringBuilder();
+       foreach (char c in text)
+         {
+         if (char.IsControl(c))
+           {
+           result.AppendFormat("\\x{0:X2}", (int)c);
+           }
+         else
+           {
+           result.Append(c);
+           }
+         }
+       return result.ToString();
+       }
     }
 }
